Loading an alert lookup mixes reading columns with deciding how the group, component and action text is combined, and repeats the store into the same property in every branch. Separate the wording rule from the loading, with identical results, so the format is easier to change safely.

The end of Fetch reads the action, component and group descriptions back into three locals and walks an if/else chain. Each of its three branches calls LoadProperty on GroupComponentActionDescProperty, and only the text differs. The rule for how the combined description looks is therefore tangled with the act of storing it, inside a method whose summary says it loads values from a data reader. Anyone adjusting the format has to work around three copies of the same store.

I move the choice of text into a small private static method that takes the three descriptions and returns the combined string, leaving Fetch with a single store. Computing the text in the property getter would also remove the repetition, but it would change when the value is produced and what the object holds, which is more than a tidy-up needs. Joining only the non-empty parts with a slash looks shorter still, but it is not the same rule: an action with no component currently keeps an empty middle segment.

With group Engine, component Pump and action Replace, the present chain stores Engine/Pump/Replace, and the new method returns exactly that. With group Engine, an empty component and action Replace, both give Engine//Replace. A component without an action gives group/component, and a group alone is used as it stands.

When all three descriptions are empty, today's chain stores nothing. The new method then hands back the empty group description, so I keep a check before the store and the property is still left alone in that case. The parameters run group, component, action, matching the output order, and since all three are strings a swapped argument would compile quietly. A test should pin the full three-part text, the empty middle segment, the two shorter forms and the all-empty row.

@@ -313,6 +313,18 @@
 		}
 
         /// <summary>
+		/// Builds the Group/Component/Action text, down to the last level that has a description.
+		/// </summary>
+		private static string FormatGroupComponentAction(string groupDesc, string componentDesc, string actionDesc)
+		{
+            if (!string.IsNullOrEmpty(actionDesc))
+                return string.Format("{0}/{1}/{2}", groupDesc, componentDesc, actionDesc);
+            if (!string.IsNullOrEmpty(componentDesc))
+                return string.Format("{0}/{1}", groupDesc, componentDesc);
+            return groupDesc;
+		}
+
+        /// <summary>
 		/// Loads the <see cref="AlertLookupInfo"/> values from a data reader.
 		/// </summary>
 		/// <param name="rdr">DataReader</param>
@@ -336,15 +348,9 @@
             LoadProperty(AlertNotificationMessageIDProperty, rdr.GetInt32("AlertNotificationMessageID"));
             LoadProperty(PriorityIDProperty, rdr.GetInt32("PriorityID"));
             LoadProperty(PriorityDescProperty, rdr.GetString("PriorityDesc"));
-            string actionDesc = ReadProperty(ActionDescProperty);
-            string componentDesc = ReadProperty(ComponentDescProperty);
-            string groupDesc = ReadProperty(GroupDescProperty);
-            if (!string.IsNullOrEmpty(actionDesc))
-                LoadProperty(GroupComponentActionDescProperty, string.Format("{0}/{1}/{2}", groupDesc, componentDesc, actionDesc));
-            else if (!string.IsNullOrEmpty(componentDesc))
-                LoadProperty(GroupComponentActionDescProperty, string.Format("{0}/{1}", groupDesc, componentDesc));
-            else if (!string.IsNullOrEmpty(groupDesc))
-                LoadProperty(GroupComponentActionDescProperty, groupDesc);
+            string combinedDesc = FormatGroupComponentAction(ReadProperty(GroupDescProperty), ReadProperty(ComponentDescProperty), ReadProperty(ActionDescProperty));
+            if (!string.IsNullOrEmpty(combinedDesc))
+                LoadProperty(GroupComponentActionDescProperty, combinedDesc);
 		}
 		#endregion
 	}
